The double-or-nothing round never checks the numbers it handles. It will start a round on zero, negative or non-finite winnings, which makes no sense for a double. If the bonus finishes with a NaN or infinite total, that value slips past the loss clamp and is added to the spin, so the win display shows garbage. When the clamp does cut a loss down, nothing records it, so a bonus that over-reports losses goes unnoticed.

Bad input should be rejected where the round is created, with a clear message. A bad bonus result should be reported and must not corrupt the spin. Clamping should leave a trace.

Today the constructor stores whatever it receives in `startingWinnings`. `EnterState` then seeds `DoubleOrNothingChoiceState` with that value twice. A caller that computes `winningsForDouble` wrongly can start a round with 0, a negative amount or NaN, and the failure only shows much later inside the bonus machine, far from the cause. Rejecting such values in the constructor puts the error right at the `new DoubleGameState(...)` call, where the bad value is produced.

I split that check in two. Non-finite values fail with an `ArgumentException` that says the value must be finite. Values at or below zero fail with an `ArgumentOutOfRangeException` that carries the value and says a round needs positive winnings to risk. Both name the `winnings` parameter. A spin that legitimately offers a double has positive credits to risk, so a well-behaved caller is not affected. I update the summary comment on the constructor so it states this requirement.

The second weakness is where `View_OnComplete` copies `CurrentBonus.TotalWinnings` into `TotalWinnings` without any look at it. The only later safeguard is the clamp in `Game_TransitionComplete`, which tests `CurrWinnings + TotalWinnings < 0`. Any comparison with NaN is false, so a NaN total skips the clamp entirely. It is then wrapped in a `BonusWinning`, added to the spin, and passed to `UpdateWin`. Positive infinity behaves the same way, and negative infinity would pass the clamp but still signals a broken bonus. Take spin credits of 100 and a bonus total of NaN: the present lines add NaN and the win display gets NaN. Under the new lines the total is logged with `Debug.LogError`, together with the starting winnings, and then treated as 0, so the displayed win stays 100.

Throwing is the wrong answer at this point. The handler runs from an event in the middle of the game flow, so an exception there would probably leave the game stuck between the bonus and the main slot. The fade to the main slot would never start, and the machine would never reach `PlayingGameState`. Reporting the error and carrying on with a neutral total keeps the game playable and keeps the player's own spin winnings intact.

The third place is the clamp itself. When it fires, the bonus has claimed the player lost more than the spin earned, and that is worth knowing. Take spin credits of 100 and a round total of -150: both now and after the change the total becomes -100 and the spin nets zero. The new lines also emit a `Debug.LogWarning` that gives the reported total, the spin credits and the clamped value. A warning fits better than an error because the clamp is a designed safeguard rather than a fault. Repeated warnings would still point to a bonus that over-reports losses.

While I am in that block I tidy the comment "Ensure we don't loose more credits…". It currently sits below the `if`, detached from the code it describes, so I place it above the clamp next to the other explanatory comment. The file header also needs a sentence on the new behaviour: inputs are validated, a non-finite round total is reported and treated as zero, and clamping is reported.

A few edge cases are worth spelling out. A total of exactly 0 is finite and passes through untouched, as it does today. Replacing a non-finite total with 0 still adds a `BonusWinning(0)` to the spin. That leaves the credit sum unchanged, so `UpdateWin` shows the spin's own winnings, and the transition to `PlayingGameState` and the `RaiseWaitComplete` call happen as before. I do not validate `CurrWinnings` here. It comes from the spin's own results rather than from the double, and guarding it belongs with the spin code.

Tests should pin down the following. Constructing with 0, -5, NaN and positive infinity throws the matching exception types. Constructing with a positive amount succeeds. A bonus total of NaN leads to a displayed win equal to the spin's credits, not NaN. A total of -150 against 100 still yields a net of zero and produces one warning. A total of 50 against 100 still yields 150 and logs nothing.

@@ -2,8 +2,10 @@
  * Runs a double-or-nothing round on a spin's winnings. It starts the bonus machine in a choice
  * state seeded with the starting winnings and hides the UI, then waits for the bonus view to
  * complete and fades back to the main slot. When the fade completes, the round's total is clamped
- * so that the spin can lose at most its own credits. The total is then added to the last spin's
- * winnings, the win and credit displays are refreshed, and play returns to PlayingGameState.
+ * so that the spin can lose at most its own credits; a clamp is reported as a warning. The total
+ * is then added to the last spin's winnings, the win and credit displays are refreshed, and play
+ * returns to PlayingGameState. The winnings risked must be positive and finite, and a non-finite
+ * round total is reported as an error and treated as zero so the spin's own winnings stay intact.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,18 @@
     
     /// <summary>
     /// Receives the winnings being risked; EnterState passes them on to the first choice state.
+    /// The winnings must be a positive, finite amount.
     /// </summary>
     public DoubleGameState(double winnings)
     {
+        if (double.IsNaN(winnings) || double.IsInfinity(winnings))
+        {
+            throw new ArgumentException("Winnings for a double-or-nothing round must be a finite number, but got " + winnings + ".", "winnings");
+        }
+        if (winnings <= 0)
+        {
+            throw new ArgumentOutOfRangeException("winnings", winnings, "A double-or-nothing round needs positive winnings to risk.");
+        }
         startingWinnings = winnings;
     }
     
@@ -37,6 +48,11 @@
         CurrentBonus.View.OnComplete -= View_OnComplete;
         
         TotalWinnings = CurrentBonus.TotalWinnings;
+        if (double.IsNaN(TotalWinnings) || double.IsInfinity(TotalWinnings))
+        {
+            Debug.LogError("Double-or-nothing round finished with an invalid total of " + TotalWinnings + " (started with " + startingWinnings + "); the spin's winnings are left unchanged.");
+            TotalWinnings = 0;
+        }
         
         Game.TransitionComplete += Game_TransitionComplete;
         Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack);
@@ -55,15 +71,15 @@
         
         double CurrWinnings = CurrentSlot.LastSpin.AllWinnings().SumResource("Credits");
         
+        //Ensure we don't loose more credits than we gain from this spin even if it's a double.
         // if all winnings + total winnings calculated from the double ends up < 0, then the player is risking this spins winnings and more!
         if(CurrWinnings + TotalWinnings < 0)
         {
+            Debug.LogWarning("Double-or-nothing round reported a total of " + TotalWinnings + " against spin credits of " + CurrWinnings + "; clamping the total to " + (-CurrWinnings) + " so the spin nets zero.");
             // For example, spin credits of 100 and a round total of -150 sum to -50, which is
             // below zero, so the total becomes -100 and the spin nets zero.
             TotalWinnings = -CurrWinnings;
         }
-        
-        //Ensure we don't loose more credits than we gain from this spin even if it's a double.
         
         CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
         // The sum is read again after the bonus winning was added, so the displayed win already
